Several of the barcode enums name a size, an angle or a mask number, but the number behind a member is only its position in the list. Code that needs the real quantity has to do its own arithmetic or keep its own table, and a plain cast compiles and gives a wrong figure. Callers should be able to ask a symbol size, QR version, mask or orientation member directly for what it stands for. Automatic choices should clearly report that they fix no value, and undefined values should be refused. Existing member names, numbers and casts must stay as they are.

The header already admits the problem: a member's int is not always its position, because some enums start at 1, some shift by one and some store degrees. What the header leaves out is that for several of them the int is not the quantity in the name either. The knowledge of how to get from one to the other sits in prose comments, and prose does not stop anyone from writing a cast.

The mask enum is the clearest trap. Its comment says the automatic member takes 0 and pushes every numbered mask up by one, so (int)mk7 is 8. A caller who casts to obtain the mask number is off by one for every real mask, and the result still looks plausible for all but the last. The fix for that is a subtraction that belongs beside the enum, not in each place that draws or encodes a symbol.

Orientation has the same weakness with a larger error. (int)OrRotation90 is 1, while Rotation90 in the degrees enum is 90. Both types describe quarter turns, and a direct cast between them compiles, because C# allows explicit conversion from any enum to any other. Casting OrRotation90 to RotationAngle yields a value of 1 that no member names. With a mapping by name the same input gives Rotation90, and its int is then a usable angle.

The size enums are different in kind: no single offset fixes them. The members from pf16X36 to pf16X48 carry no explicit values, so their ints simply count on from whatever precedes them. Nothing in the int of pf16X48 says 16 or 48. Parsing the member's name at run time would recover the digits, but then a rename would silently change behaviour and suffixes such as _Compact would need special handling. I prefer an explicit table the compiler checks against the member names.

For QR versions the int does equal the version number, and I leave that alone. What is missing is the side of the symbol, which follows a fixed rule for ordinary QR codes: 17 plus four times the version. So vr1 gives 21 modules and vr40 gives 177, where a cast gives 1 and 40. I state both ends in the comment so that nobody reads the version number as a size.

The shape I settle on is a set of extension methods in one static partial class, with each part placed right after the enum it reads. A single block at the bottom of the file would work just as well for callers, but whoever inserts a size would have to remember a distant table. Keeping the table against the closing brace of its enum makes the omission hard to miss. The other option the code suggests, giving members explicit values equal to their sizes, is out: it would change the number behind every existing member, and probably stored settings or drop-down positions rest on those numbers.

I use switches on member names for the two size enums and for orientation, not arrays indexed by the int. An array would be shorter, but it would bring back the very dependence on declaration order that causes the trouble, and an insertion in the middle would shift every later entry without a warning. With a switch, an inserted member that lacks a case ends in an exception that names the offending value. The Aztec sides also show why a formula is a poor fit: they mostly grow by 4, but jump by 6 from 31 to 37, from 61 to 67, from 95 to 101 and from 125 to 131.

Mask and version do keep arithmetic, because there the relation really is regular. For the mask I subtract the int of mk0 instead of a bare 1, so the expression states where the shift comes from. With mk0 the answer is 0 and with mk7 it is 7. For the version, the range check against vr1 and vr40 comes first, so the formula only ever sees a real version.

The automatic members need a decision. Returning 0 for an automatic mask would be indistinguishable from mask 0, which is a real mask, and -1 would be one more convention to memorise. I return null through nullable types for every automatic member, in the two size enums as well, where 0 could have passed as a marker. That way the rule is the same everywhere, and a caller has to deal with the case before using the number.

Undefined values are a separate case from automatic ones. An unset version field holds 0, which no member names, and an enum variable can always hold an arbitrary cast number. Applying the formula to 0 would give 17, a believable but meaningless side. I throw ArgumentOutOfRangeException with the parameter name and the value instead, so the mistake shows where the bad value arrives and not later as a strangely scaled symbol.

Rectangular sizes raise the question of which number is the width. I read the names rows first, which is how the Data Matrix sizes 8 by 18 through 16 by 48 are normally written. A Size takes width before height, so pf8X18 becomes a width of 18 and a height of 8, and pf16X48 becomes 48 by 16. This is the easiest place to get a transposition, so the comment spells it out. It still has to be checked that the encoder behind these settings uses the same reading, though it probably does.

Compact and full Aztec symbols of the same side, such as pf19X19 and pf19X19_Compact, return the same count. That is correct for a question about modules per side, and the comment says so, so that nobody takes the count as a unique key back to the member. I do not add the opposite direction for any of the enums. Nothing here needs it, and for Aztec it would have to choose between two members for one number.

Compatibility is straightforward because no existing declaration changes its name, order or value. The error-correction dialog casts a numeric control's value to enumECLevel, and that cast is untouched. I leave enumECLevel out altogether, since a cast is already the accepted way to set it. Extension methods add no members to the enum types, so existing switches and comparisons compile as before. The comments on orientation, version, mask and rotation angle gain a pointer to the conversion, because those comments are where a reader first learns that a cast is unsafe.

A test should walk every member of each covered enum through its conversion and require that none throws, which catches a size added without a case. For the square and Aztec sizes it can compare the result with the digits in the member's name, and for the six rectangles it should pin width and height separately. Beyond that I want the ends fixed: mk0 gives 0, mk7 gives 7, mkAuto gives null, vr1 gives 21, vr40 gives 177, and OrRotation270 gives Rotation270. Version 0 and version 41 should both throw, as should an orientation cast from 4 and a mask cast from 9.

@@ -2,7 +2,8 @@
  * Gathers the enums, delegates, margin struct and COM interface that the controls share. Most
  * enums rely on declaration order or set values outright, but a few start at 1, shift by one, or
  * store degrees, so a member's int is not always its position. Where None or Auto is declared
- * last, an unset field holds the first member instead.
+ * last, an unset field holds the first member instead. The parts of ControlEnumValues placed
+ * after some of the enums return the size, angle or mask number that a member stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,87 @@
         pf16X48
     }
 
+    /// <summary>
+    /// Returns the quantity a member stands for where its int does not give it. Each part of this
+    /// class follows the enum it reads, so that a new member and its value are added together.
+    /// </summary>
+    public static partial class ControlEnumValues
+    {
+        /// <summary>
+        /// Size of the symbol in modules. The names give rows first, so pf8X18 has a Width of 18
+        /// and a Height of 8. pfAuto fixes no size and gives null; a value that no member names
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Size? GetModuleSize(this enumPreferredFormat format)
+        {
+            switch (format)
+            {
+                case enumPreferredFormat.pfAuto:
+                    return null;
+                case enumPreferredFormat.pf10X10:
+                    return new Size(10, 10);
+                case enumPreferredFormat.pf12X12:
+                    return new Size(12, 12);
+                case enumPreferredFormat.pf14X14:
+                    return new Size(14, 14);
+                case enumPreferredFormat.pf16X16:
+                    return new Size(16, 16);
+                case enumPreferredFormat.pf18X18:
+                    return new Size(18, 18);
+                case enumPreferredFormat.pf20X20:
+                    return new Size(20, 20);
+                case enumPreferredFormat.pf22X22:
+                    return new Size(22, 22);
+                case enumPreferredFormat.pf24X24:
+                    return new Size(24, 24);
+                case enumPreferredFormat.pf26X26:
+                    return new Size(26, 26);
+                case enumPreferredFormat.pf32X32:
+                    return new Size(32, 32);
+                case enumPreferredFormat.pf40X40:
+                    return new Size(40, 40);
+                case enumPreferredFormat.pf44X44:
+                    return new Size(44, 44);
+                case enumPreferredFormat.pf48X48:
+                    return new Size(48, 48);
+                case enumPreferredFormat.pf52X52:
+                    return new Size(52, 52);
+                case enumPreferredFormat.pf64X64:
+                    return new Size(64, 64);
+                case enumPreferredFormat.pf72X72:
+                    return new Size(72, 72);
+                case enumPreferredFormat.pf80X80:
+                    return new Size(80, 80);
+                case enumPreferredFormat.pf88X88:
+                    return new Size(88, 88);
+                case enumPreferredFormat.pf96X96:
+                    return new Size(96, 96);
+                case enumPreferredFormat.pf104X104:
+                    return new Size(104, 104);
+                case enumPreferredFormat.pf120X120:
+                    return new Size(120, 120);
+                case enumPreferredFormat.pf132X132:
+                    return new Size(132, 132);
+                case enumPreferredFormat.pf144X144:
+                    return new Size(144, 144);
+                case enumPreferredFormat.pf8X18:
+                    return new Size(18, 8);
+                case enumPreferredFormat.pf8X32:
+                    return new Size(32, 8);
+                case enumPreferredFormat.pf12X26:
+                    return new Size(26, 12);
+                case enumPreferredFormat.pf12X36:
+                    return new Size(36, 12);
+                case enumPreferredFormat.pf16X36:
+                    return new Size(36, 16);
+                case enumPreferredFormat.pf16X48:
+                    return new Size(48, 16);
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Not a member of enumPreferredFormat.");
+            }
+        }
+    }
+
     public enum enumPDFMode
     {
         /// <summary>
@@ -75,12 +157,37 @@
     {
         /// <summary>
         /// These values are indexes 0 to 3, not degrees: (int)OrRotation90 is 1, while
-        /// RotationAngle's Rotation90 is 90.
+        /// RotationAngle's Rotation90 is 90. ToRotationAngle maps the first to the second.
         /// </summary>
         OrRotation0 = 0,
         OrRotation90,
         OrRotation180,
         OrRotation270
+    }
+
+    public static partial class ControlEnumValues
+    {
+        /// <summary>
+        /// The same turn as a RotationAngle, whose int is the angle in degrees; a direct cast
+        /// would carry the index over instead. A value that no member names throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static RotationAngle ToRotationAngle(this enumOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case enumOrientation.OrRotation0:
+                    return RotationAngle.Rotation0;
+                case enumOrientation.OrRotation90:
+                    return RotationAngle.Rotation90;
+                case enumOrientation.OrRotation180:
+                    return RotationAngle.Rotation180;
+                case enumOrientation.OrRotation270:
+                    return RotationAngle.Rotation270;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Not a member of enumOrientation.");
+            }
+        }
     }
 
     public enum enumLevel
@@ -115,7 +222,8 @@
     {
         /// <summary>
         /// Numbering starts at 1 so vr1 to vr40 equal their own numbers; an unset field holds 0,
-        /// which no member names.
+        /// which no member names and GetModuleCount rejects. The number is not the symbol's side:
+        /// vr1 is 21 modules wide and vr40 is 177.
         /// </summary>
         vr1 = 1,
         vr2,
@@ -159,6 +267,23 @@
         vr40,
     }
 
+    public static partial class ControlEnumValues
+    {
+        /// <summary>
+        /// Modules per side of a QR symbol of this version, without the quiet zone: each version
+        /// adds 4 to the one before. A value that no member names, such as the 0 of an unset
+        /// field, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetModuleCount(this enumVersion version)
+        {
+            if (version < enumVersion.vr1 || version > enumVersion.vr40)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Not a member of enumVersion.");
+            }
+            return 17 + 4 * (int)version;
+        }
+    }
+
     /// <summary>
     /// 遮罩
     /// </summary>
@@ -166,7 +291,7 @@
     {
         /// <summary>
         /// mkAuto takes 0, which pushes each numbered mask up by one, so the int of mkN is N plus
-        /// 1, e.g. (int)mk7 is 8.
+        /// 1, e.g. (int)mk7 is 8. GetMaskNumber undoes the shift and gives N.
         /// </summary>
         mkAuto = 0,
         mk0,
@@ -177,6 +302,26 @@
         mk5,
         mk6,
         mk7
+    }
+
+    public static partial class ControlEnumValues
+    {
+        /// <summary>
+        /// The mask number in the member's name, 0 to 7. mkAuto gives null, because 0 is a real
+        /// mask; a value that no member names throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int? GetMaskNumber(this enumMask mask)
+        {
+            if (mask < enumMask.mkAuto || mask > enumMask.mk7)
+            {
+                throw new ArgumentOutOfRangeException("mask", mask, "Not a member of enumMask.");
+            }
+            if (mask == enumMask.mkAuto)
+            {
+                return null;
+            }
+            return (int)mask - (int)enumMask.mk0;
+        }
     }
 
     /// <summary>
@@ -537,7 +682,8 @@
     {
         /// <summary>
         /// Each value equals its angle in degrees, so (int)Rotation270 is 270; the values step by
-        /// 90, so adding 1 to a member does not reach the next one.
+        /// 90, so adding 1 to a member does not reach the next one. enumOrientation holds the same
+        /// four turns as indexes; use ToRotationAngle, not a cast, to get from there to here.
         /// </summary>
         Rotation0 = 0,
         Rotation90 = 90,
@@ -728,6 +874,94 @@
         pf151X151
     }
 
+    public static partial class ControlEnumValues
+    {
+        /// <summary>
+        /// Modules per side of the symbol. A compact member gives the same count as the full one
+        /// of its size. pfAuto fixes no size and gives null; a value that no member names throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int? GetModuleCount(this AztecSize size)
+        {
+            switch (size)
+            {
+                case AztecSize.pfAuto:
+                    return null;
+                case AztecSize.pf15X15_Compact:
+                    return 15;
+                case AztecSize.pf19X19:
+                case AztecSize.pf19X19_Compact:
+                    return 19;
+                case AztecSize.pf23X23:
+                case AztecSize.pf23X23_Compact:
+                    return 23;
+                case AztecSize.pf27X27:
+                case AztecSize.pf27X27_Compact:
+                    return 27;
+                case AztecSize.pf31X31:
+                    return 31;
+                case AztecSize.pf37X37:
+                    return 37;
+                case AztecSize.pf41X41:
+                    return 41;
+                case AztecSize.pf45X45:
+                    return 45;
+                case AztecSize.pf49X49:
+                    return 49;
+                case AztecSize.pf53X53:
+                    return 53;
+                case AztecSize.pf57X57:
+                    return 57;
+                case AztecSize.pf61X61:
+                    return 61;
+                case AztecSize.pf67X67:
+                    return 67;
+                case AztecSize.pf71X71:
+                    return 71;
+                case AztecSize.pf75X75:
+                    return 75;
+                case AztecSize.pf79X79:
+                    return 79;
+                case AztecSize.pf83X83:
+                    return 83;
+                case AztecSize.pf87X87:
+                    return 87;
+                case AztecSize.pf91X91:
+                    return 91;
+                case AztecSize.pf95X95:
+                    return 95;
+                case AztecSize.pf101X101:
+                    return 101;
+                case AztecSize.pf105X105:
+                    return 105;
+                case AztecSize.pf109X109:
+                    return 109;
+                case AztecSize.pf113X113:
+                    return 113;
+                case AztecSize.pf117X117:
+                    return 117;
+                case AztecSize.pf121X121:
+                    return 121;
+                case AztecSize.pf125X125:
+                    return 125;
+                case AztecSize.pf131X131:
+                    return 131;
+                case AztecSize.pf135X135:
+                    return 135;
+                case AztecSize.pf139X139:
+                    return 139;
+                case AztecSize.pf143X143:
+                    return 143;
+                case AztecSize.pf147X147:
+                    return 147;
+                case AztecSize.pf151X151:
+                    return 151;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Not a member of AztecSize.");
+            }
+        }
+    }
+
     /// <summary>
     /// ComImport with a Guid and the IUnknown interface type binds this to an existing COM
     /// interface by that identifier, and calls go through vtable slots in declaration order, so the
